The claims page lists every claim as one flat run of "type: value" bullets. Signed-in users with many roles or groups see the same long type repeated on line after line, and there is no way to narrow the list to the claim they are checking.

Show each claim type once with all its values beneath it, and let the user type text that narrows the claims by type or value, ignoring case, as they type. Say how many of the total are showing. Before any claims are loaded, none of this should appear.

The page exists so that somebody can check which claims the application holds for them. At present the rendering loop emits one li per claim, with the text built from the claim's Type and Value. That is fine for five claims and poor for fifty, because nothing in the output helps the eye: every line starts with the type, and many types are long URI strings.

The cause of the repetition is that the loop walks a flat sequence. A claim type can legitimately occur many times, and roles are the usual example. Take three claims in this order: role with value editor, dept with value finance, role with value auditor. Today the page shows "role: editor", "dept: finance" and "role: auditor", so the two roles are separated and the type is printed twice.

Grouping by Type fixes that. GroupBy in LINQ to Objects yields groups in order of first appearance and keeps the order inside each group, so the same three claims become role with editor and auditor beneath it, then dept with finance beneath it. I do not sort alphabetically, since the order in which the claims arrive can itself be informative and nobody needs it discarded.

For markup I choose a description list: one dt per type and one dd per value. Nested bullets would also work, but dl is the element meant for a name with several values, and it keeps the two loops simple. The full type string stays as the heading. Shortening it to the last segment would look neater, but two different types could then share a label, and the exact string is what a developer needs when writing a check against it.

The second need is narrowing. I add a search input bound to a claimFilter field, and a claim is kept when its Type or its Value contains the trimmed text, compared with OrdinalIgnoreCase. Filtering single claims before grouping matters. Typing "AUD" in the example keeps only the auditor value, so the page says "Showing 1 of 3 claims." and lists role with that one value. Typing "role" matches on the type, so both role values stay and the line says 2 of 3.

Blank input needs no branch of its own. Trimming a few spaces gives an empty string, every string contains the empty string, and so all three claims remain. Text that matches nothing, such as "xyz", gives "Showing 0 of 3 claims." and no dl at all. That keeps to the present code's care about not emitting an empty list element.

The condition around the block has to be chosen with that case in mind. The input must depend on the loaded claims, not on the filtered ones; otherwise a mistyped character would remove the very box needed to correct it. So the outer test remains a test on claims, and a separate inner test on the filtered result guards only the dl. Before the first click claims is empty, so neither the box nor the count is rendered.

I bind to oninput and not onchange, because the list should narrow while the user types and not only when the field loses focus. CreateBinder supplies the event callback, and handling the event re-renders the component in the same way as the button click does. SetUpdatesAttributeName ties the event to the value attribute, which the renderer needs in order to keep its idea of the box's content in step with the browser. On a server-interactive page each keystroke costs a small round trip, which seems acceptable for a page like this one.

That more frequent rendering changes what I want from the claims field. It is an IEnumerable assigned straight from user.Claims, which is a sequence evaluated again on each enumeration. With a total, a filter and a regrouping on every keystroke, I prefer a list fixed at the moment of the click. Calling ToList there gives it, and typing the field as IReadOnlyList makes Count available without another walk. The starting value becomes an empty array, so the first render still has something safe to test.

I leave claimFilter alone in the click handler. Someone who has narrowed the view to roles and presses the button again most likely wants the fresh roles, and the box still shows the text that is in force, so the shorter list explains itself. Resetting the text on each load would be the other choice, but it would throw away the user's input for no gain.

The render tree's sequence numbers need attention. They should rise with source order so that the differ can match frames between renders, and the new elements take 7 through 18. The surname paragraph currently uses 10 and 11, which would collide with them, so it moves to 19 and 20. Its content does not change. Numbers repeating inside the loops are normal, just as 8 and 9 repeat today. The summary at the top of the file and the comment on the claims field also have to describe the new behaviour.

A component test should pin down a few things: no input before loading; the three-claim example giving two dt elements and three dd elements in the stated order; "AUD" leaving only auditor; spaces alone leaving everything; and "xyz" leaving the input and the zero count but no dl. A further check should enter text, press the button again and confirm that the narrowing still applies. The bullets disappear, so any existing test that looks for li elements on this page would need adjusting, which still has to be checked.

@@ -2,8 +2,9 @@
  * Shows the current user's authentication state and claims on demand, running interactively on the
  * server. Nothing is read at first render. A button click calls GetClaimsPrincipalData, which asks
  * the injected AuthenticationStateProvider for the state and fills authMessage, claims and
- * surname. The automatic re-render after the click writes them out as a message, a bullet list of
- * claims and a surname paragraph.
+ * surname. The automatic re-render after the click writes them out as a message, a filter box with
+ * a count, the matching claims grouped by type, and a surname paragraph. Typing in the filter box
+ * re-renders from the claims already loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,15 +29,20 @@
 
         private string authMessage;
         /// <summary>
-        /// Starts as an empty sequence, not null, so the claims.Any() test can run before the first
-        /// click and simply renders no list.
+        /// Starts as an empty list, not null, so the claims.Count test can run before the first
+        /// click and simply renders no filter box and no list.
         /// </summary>
-        private IEnumerable<Claim> claims = Enumerable.Empty<Claim>();
+        private IReadOnlyList<Claim> claims = Array.Empty<Claim>();
         private string surname;
         [Inject]
         private StateContainer StateContainer { get; set; }
         [Inject]
         private IAuthorizationService AuthService { get; set; }
+
+        /// <summary>
+        /// Text typed into the filter box. It is kept when the claims are loaded again.
+        /// </summary>
+        private string claimFilter = "";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -52,22 +58,46 @@
             builder.AddContent(6, authMessage);
             builder.CloseElement();
 
-            // The list element is emitted only when there is at least one claim, so an empty or
-            // unauthenticated result renders no empty ul.
-            if (claims.Any())
+            // This tests the loaded claims, not the filtered ones, so the filter box stays in place
+            // when the typed text matches nothing.
+            if (claims.Count > 0)
             {
-                builder.OpenElement(7, "ul");
-                foreach (var claim in claims)
+                var visibleClaims = GetVisibleClaims();
+
+                builder.OpenElement(7, "input");
+                builder.AddAttribute(8, "type", "search");
+                builder.AddAttribute(9, "placeholder", "Filter by type or value");
+                builder.AddAttribute(10, "value", BindConverter.FormatValue(claimFilter));
+                builder.AddAttribute(11, "oninput", EventCallback.Factory.CreateBinder(this, value => claimFilter = value, claimFilter));
+                builder.SetUpdatesAttributeName("value");
+                builder.CloseElement();
+
+                builder.OpenElement(12, "p");
+                builder.AddContent(13, $"Showing {visibleClaims.Count} of {claims.Count} claims.");
+                builder.CloseElement();
+
+                // No match renders no empty dl.
+                if (visibleClaims.Count > 0)
                 {
-                    builder.OpenElement(8, "li");
-                    builder.AddContent(9, $"{claim.Type}: {claim.Value}");
+                    builder.OpenElement(14, "dl");
+                    foreach (var claimGroup in visibleClaims.GroupBy(c => c.Type))
+                    {
+                        builder.OpenElement(15, "dt");
+                        builder.AddContent(16, claimGroup.Key);
+                        builder.CloseElement();
+                        foreach (var claim in claimGroup)
+                        {
+                            builder.OpenElement(17, "dd");
+                            builder.AddContent(18, claim.Value);
+                            builder.CloseElement();
+                        }
+                    }
                     builder.CloseElement();
                 }
-                builder.CloseElement();
             }
 
-            builder.OpenElement(10, "p");
-            builder.AddContent(11, surname);
+            builder.OpenElement(19, "p");
+            builder.AddContent(20, surname);
             builder.CloseElement();
         }
 
@@ -82,7 +112,8 @@
               if (user.Identity is not null && user.Identity.IsAuthenticated)
               {
                   authMessage = $"{user.Identity.Name} is authenticated.";
-                  claims = user.Claims;
+                  // Copied once per click, so filtering works on a fixed list.
+                  claims = user.Claims.ToList();
                   // FindFirst returns null when no surname claim exists, and the null-conditional
                   // then leaves surname null, which renders an empty paragraph.
                   surname = user.FindFirst(c => c.Type == ClaimTypes.Surname)?.Value;
@@ -91,6 +122,19 @@
               {
                   authMessage = "The user is NOT authenticated.";
               }
+        }
+
+        /// <summary>
+        /// Returns the claims whose type or value contains the filter text, ignoring case. A blank
+        /// filter matches every claim, because every string contains the empty string.
+        /// </summary>
+        private IReadOnlyList<Claim> GetVisibleClaims()
+        {
+            var filter = claimFilter.Trim();
+            return claims
+                .Where(c => c.Type.Contains(filter, StringComparison.OrdinalIgnoreCase)
+                    || c.Value.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         private sealed class PageRenderModeAttribute : RenderModeAttribute
